The methods that turn a ride into its JSON tree are hard to check against the format they produce. Each object is assembled through a trail of temporary dictionaries and separate Add calls, so the nesting has to be worked out by reading backwards. The example comments meant to help contradict the output in places: a wrong key spelling, equals signs instead of colons, and a total id that is never written. Rewrite these methods so the code reads in the shape of the document, and correct those examples. The produced tree must stay exactly the same: keys, order, values and value types.

The code I am changing builds a tree of dictionaries and lists, and that tree is the file format. Nothing else in it does real work, so the one thing a reader needs is to look at a method and see which object it produces. Today that takes effort, because every object is declared as an empty dictionary, filled by several Add calls, and attached to its parent at some later line.

The time series is the clearest case. The code creates meta, fills it, creates timeSeriesEntry, adds meta to it, then adds the data, and finally adds the entry to the list. Three names exist only to carry an object to the next line. The laps are similar, with jsonLap opened first, its scalar keys added, the aggregates collected in the middle, and the aggregates key added only after the inner loop.

The example comments are there to make up for this, but several of them are wrong. The heart block of the zones example spells its key zoneId, while the code writes zoneid for both blocks. The pauses example and the inline meta example use an equals sign between key and value, which is not JSON in any quoting style. The totals example shows a totalid of 1, which is Calories, and the comment above the assignments says that Calories never reaches the output.

For a format where a key's spelling matters, an example with the wrong spelling is worse than none. Someone writing a reader from the zones example would look for zoneId on the heart block and find nothing. I therefore treat the examples as part of the same job as the code: both should tell the reader the same thing about the document.

The approach I choose is nested collection initializers. An entry such as { "distance", distance } compiles to the same Add call on the same Dictionary<string, object>, so the result is the same kind of object with the keys inserted in the same sequence. A mistakenly repeated key still throws, as it does with explicit Add calls. The index form of initializer would silently overwrite instead and needs a newer compiler, so I stay with the brace pairs.

I consider small typed classes for lap, pause and profile entries, letting the serializer reflect over them. That would make the shape explicit too, but the training controller hands the returned dictionary straight to fastJSON.JSON.ToJSON, and a serializer may treat class instances differently from dictionaries, for example by adding type information. Changing the kind of object in the tree is a risk with no gain here, so I keep plain dictionaries.

The top-level method needs a little ordering. The local start time and its offset have to exist before the returned dictionary is written, so those two locals come first and the whole document follows as one expression. The rest keeps its sequence from userid to zones. The remarks about the whole-hour offset and about lapcount move inside the initializer, next to the entries they explain.

For laps, the aggregates need a loop, and a loop cannot sit inside an initializer. I collect them first and then write the lap in one piece with aggregates as its last key, which is where it is today. I keep the list typed as List<Dictionary<string, object>> rather than aligning it with the other lists, because anything that inspects the tree may depend on that type.

Totals are the one section where the mechanism itself is awkward. Five values go into a Dictionary<Total, double>, are enumerated by key, looked up again, tested for NaN and copied into entries. The output order therefore rests on the enumeration order of a dictionary, which the library does not promise even though insertion order is what happens in practice. A small private helper that appends one total unless it is NaN removes the intermediate dictionary and makes the order simply the order of the calls.

Take climb 320, work 500, normalizedPower 210, TSS NaN and IF 0.8. Under the present lines the dictionary holds five entries, the TSS one is skipped, and the list has totalid 2, 52, 53 and 57 with values 320, 500, 210 and 0.8. Under the new lines the five calls run in the same sequence, the TSS call returns early, and the same four entries come out. A value of zero is still written, since only NaN is filtered.

In the zone profiles the branch exists only to choose the time, yet it sits between the Add calls and repeats the time key. I compute the time first and add the following zone's time when i equals ZoneCount - 2. Inside a loop that runs while i is below ZoneCount - 1, the present else branch is reached only for that same index, so the condition is equivalent. I declare the local with var so it takes whatever type TimeInZone returns, which is probably a plain number.

With a ZoneCount of 6 and zone times 10, 20, 30, 40, 50 and 60, the present code writes profiles 1 to 4 with 10, 20, 30 and 40, and profile 5 with 50 + 60, which is 110. The new code gives 110 for i equal to 4 and leaves the others alone. With a ZoneCount of 2 there is a single profile, which is also the last, and both forms sum zones 0 and 1. With a ZoneCount of 1 the loop body never runs and the profiles list is empty in both.

I keep the longer examples rather than deleting them, because the initializers show keys and nesting but not typical values. The pauses get colons, the heart block gets zoneid, and the second total becomes 52, which is Work and does follow Climb in the output. The zones example skips some profile ids although the loop numbers them without gaps, so its heading now says that some profiles are left out. The inline meta and data one-liners go, as the initializer beside them now says the same thing.

A test should compare the whole tree for a fixed activity before and after. It should pin the key order at the top level and in a lap, the type of the aggregates list, and the absence of a NaN total alongside the presence of a zero one. For zones, counts of 1, 2 and 6 cover the empty list, the single merged profile and the usual case. The expected starttime should be computed from the local zone of the machine running the test, as the code converts to local time.

@@ -38,34 +38,34 @@
     /// file. The sportid value is a fixed constant and does not come from any field.
     /// </summary>
     public Dictionary<string, object> SerializeToJsonObject() {
-        Dictionary<string, object> json = new Dictionary<string, object>();
-        json.Add("userid", userID);
-        json.Add("sportid", 8);
         // The start time is stored in UTC but written as local time of the machine running the
         // code. The offset on the next lines is taken from that same local value, so the two stay
         // consistent.
         DateTime startTimeLocal = startTimeUTC.ToLocalTime();
-        json.Add("starttime", startTimeLocal.ToString(DateTimeFormat));
         TimeSpan timeSpan = new DateTimeOffset(startTimeLocal).Offset;
-        // Only the whole-hour part of the offset is written, so an offset of +05:30 is written as
-        // 5.
-        json.Add("timezoneoffset", timeSpan.Hours);
-        json.Add("distance", distance);
-        json.Add("virtualrouteid", routeId);
-        json.Add("title", name);
-        json.Add("activitysourcetype", (int) trainingType);
-        json.Add("duration", totalTime);
-        json.Add("duration_moving", movingTime);
-        // The count is read from the same list that SerializeLapsToApiJsonObject walks, so
-        // lapcount matches the number of lap entries.
-        json.Add("lapcount", laps.Count);
-        json.Add("laps", SerializeLapsToApiJsonObject());
-        json.Add("timeseries", SerializeSamplesToApiJsonObject());
-        json.Add("trainingPauses", SerializePausesToJsonObject());
-        json.Add("raceMode", race);
-        json.Add("totals", SerializeTotalsToApiJsonObject());
-        json.Add("zones", SerializeZonesToApiJsonObject());
-        return json;
+        return new Dictionary<string, object> {
+            { "userid", userID },
+            { "sportid", 8 },
+            { "starttime", startTimeLocal.ToString(DateTimeFormat) },
+            // Only the whole-hour part of the offset is written, so an offset of +05:30 is
+            // written as 5.
+            { "timezoneoffset", timeSpan.Hours },
+            { "distance", distance },
+            { "virtualrouteid", routeId },
+            { "title", name },
+            { "activitysourcetype", (int) trainingType },
+            { "duration", totalTime },
+            { "duration_moving", movingTime },
+            // The count is read from the same list that SerializeLapsToApiJsonObject walks, so
+            // lapcount matches the number of lap entries.
+            { "lapcount", laps.Count },
+            { "laps", SerializeLapsToApiJsonObject() },
+            { "timeseries", SerializeSamplesToApiJsonObject() },
+            { "trainingPauses", SerializePausesToJsonObject() },
+            { "raceMode", race },
+            { "totals", SerializeTotalsToApiJsonObject() },
+            { "zones", SerializeZonesToApiJsonObject() }
+        };
     }
 
     /// <summary>
@@ -74,22 +74,21 @@
     /// </summary>
     public List<object> SerializeSamplesToApiJsonObject() {
         List<object> json = new List<object>();
-        var allKeys = allActivitySamples.Keys;
-        foreach (SampleType key in allKeys) {
+        foreach (SampleType key in allActivitySamples.Keys) {
             ActivitySamples activitySamples = allActivitySamples[key];
-            //meta = "{ 'atributeid'=6, 'interval'=1000, 'valuescount'=67}"
-            Dictionary<string, object> meta = new Dictionary<string, object>();
-            // The attribute id is the numeric value of the SampleType key.
-            meta.Add("atributeid", (int)key);
-            // The interval is a fixed 1000 for every series and is not derived from the samples
-            // themselves.
-            meta.Add("interval", 1000);
-            meta.Add("valuescount", activitySamples.Count);
-            Dictionary<string, object> timeSeriesEntry = new Dictionary<string, object>();
-            timeSeriesEntry.Add("meta", meta);
-            //data = "[0, 0, 0, 0, 0, 3, 129, 134...]"
-            timeSeriesEntry.Add("data", activitySamples.Data);
-            json.Add(timeSeriesEntry);
+            json.Add(new Dictionary<string, object> {
+                {
+                    "meta", new Dictionary<string, object> {
+                        // The attribute id is the numeric value of the SampleType key.
+                        { "atributeid", (int)key },
+                        // The interval is a fixed 1000 for every series and is not derived from
+                        // the samples themselves.
+                        { "interval", 1000 },
+                        { "valuescount", activitySamples.Count }
+                    }
+                },
+                { "data", activitySamples.Data }
+            });
         }
         return json;
         /*==================================================================
@@ -114,26 +113,26 @@
     public List<object> SerializeLapsToApiJsonObject() {
         List<object> json = new List<object>();
         foreach (Lap lap in this.laps) {
-            Dictionary<string, object> jsonLap = new Dictionary<string, object>();
-            jsonLap.Add("starttime", lap.StartTime);
-            jsonLap.Add("endtime", lap.EndTime);
-            jsonLap.Add("startdist", lap.StartDistance);
-            jsonLap.Add("enddist", lap.EndDistance);
-            jsonLap.Add("laptitle", lap.Name);
             List<Dictionary<string, object>> jsonAggregates = new List<Dictionary<string, object>>();
             foreach (SampleType key in lap.SamplesStatistics.Keys) {
                 SamplesStatistics statistics = lap.SamplesStatistics[key];
-                Dictionary<string, object> aggregate = new Dictionary<string, object>();
-                // The aggregate id is the numeric SampleType value, the same numbering that
-                // atributeid uses in the time series.
-                aggregate.Add("aggregateid", (int)key);
-                aggregate.Add("min", statistics.minimum);
-                aggregate.Add("max", statistics.maximum);
-                aggregate.Add("avg", statistics.average);
-                jsonAggregates.Add(aggregate);
-            }
-            jsonLap.Add("aggregates", jsonAggregates);
-            json.Add(jsonLap);
+                jsonAggregates.Add(new Dictionary<string, object> {
+                    // The aggregate id is the numeric SampleType value, the same numbering that
+                    // atributeid uses in the time series.
+                    { "aggregateid", (int)key },
+                    { "min", statistics.minimum },
+                    { "max", statistics.maximum },
+                    { "avg", statistics.average }
+                });
+            }
+            json.Add(new Dictionary<string, object> {
+                { "starttime", lap.StartTime },
+                { "endtime", lap.EndTime },
+                { "startdist", lap.StartDistance },
+                { "enddist", lap.EndDistance },
+                { "laptitle", lap.Name },
+                { "aggregates", jsonAggregates }
+            });
         }
         return json;
         /*==================================================================
@@ -160,17 +159,17 @@
     public List<object> SerializePausesToJsonObject() {
         List<object> json = new List<object>();
         foreach (Pause pause in this.pauses) {
-            Dictionary<string, object> entry = new Dictionary<string, object>();
-            entry.Add("startTime", pause.StartTime);
-            entry.Add("duration", pause.Duration);
-            json.Add(entry);
+            json.Add(new Dictionary<string, object> {
+                { "startTime", pause.StartTime },
+                { "duration", pause.Duration }
+            });
         }
         return json;
         /*==================================================================
         * "trainingPauses" : "[
             {
-                'startTime'=10,
-                'duration'=30, 
+                'startTime': 10,
+                'duration': 30
             }
         ]"
         */
@@ -182,25 +181,14 @@
     /// </summary>
     public List<object> SerializeTotalsToApiJsonObject() {
         List<object> json = new List<object>();
-        // Only five of the eight Total values are assigned here, so Calories, Descent and
-        // ZeroWattsTime never reach the output.
-        Dictionary<Total, double> totals = new Dictionary<Total, double>();
-        totals[Total.Climb] = climb;
-        totals[Total.Work] = work;
-        totals[Total.NormalizedPower] = normalizedPower;
-        totals[Total.TSS] = TSS;
-        totals[Total.IF]= IF;
-        foreach (Total key in totals.Keys) {
-            double value = totals[key];
-            if (!double.IsNaN(value)) //Only existing values should be appended to json array
-            {
-                Dictionary<string, object> entry = new Dictionary<string, object>();
-                // totalid is the enum's numeric value, so Work is written as 52 and IF as 57.
-                entry.Add("totalid", (int)key);
-                entry.Add("value", totals[key]);
-                json.Add(entry);
-            }
-        }
+        // Only five of the eight Total values are added here, so Calories, Descent and
+        // ZeroWattsTime never reach the output. The entries are written in the order of these
+        // calls.
+        AddTotal(json, Total.Climb, climb);
+        AddTotal(json, Total.Work, work);
+        AddTotal(json, Total.NormalizedPower, normalizedPower);
+        AddTotal(json, Total.TSS, TSS);
+        AddTotal(json, Total.IF, IF);
         return json;
         /*==================================================================
         * totals= "[
@@ -209,7 +197,7 @@
                 'value': 3
             },
             {
-                'totalid': 1,
+                'totalid': 52,
                 'value': 80
             }
         ]"
@@ -224,11 +212,12 @@
     /// heart-rate zones under "heart" second.
     /// </summary>
     public List<object> SerializeZonesToApiJsonObject() {
-        List<object> json = new List<object>();
-        json.Add(SerializeZonesToApiJsonObject("watt", this.powerZones));
-        json.Add(SerializeZonesToApiJsonObject("heart", this.heartRateZones));
-        return json;
-        /*==================================================================
+        return new List<object> {
+            SerializeZonesToApiJsonObject("watt", this.powerZones),
+            SerializeZonesToApiJsonObject("heart", this.heartRateZones)
+        };
+        /*==================================================================
+        * Some profiles are left out of this example.
         * zones="[
             {
             'zoneid': 'watt',
@@ -251,7 +240,7 @@
                 ]
             },
             {
-            'zoneId': 'heart',
+            'zoneid': 'heart',
             'profiles': [
                 {
                 'id': 1,
@@ -281,24 +270,39 @@
     /// TimeInZone(4) + TimeInZone(5). A ZoneCount of 1 or less gives an empty profile list.
     /// </summary>
     public static Dictionary<string, object> SerializeZonesToApiJsonObject(string zoneID, Zones zones) {
-        Dictionary<string, object> json = new Dictionary<string, object>();
-        json.Add("zoneid", zoneID);
         List<object> profiles = new List<object>();
         for (int i = 0; i < zones.ZoneCount - 1; i++) {
-            Dictionary<string, object> profile = new Dictionary<string, object>();
-            profile.Add("id", i + 1);
-            profile.Add("threshold", zones.UpperLimit(i));
             // Every profile except the last carries only its own zone's time.
-            if (i < zones.ZoneCount - 2) {
-                profile.Add("time", zones.TimeInZone(i));
-            } else {
+            var time = zones.TimeInZone(i);
+            if (i == zones.ZoneCount - 2) {
                 //Add the 5th and 6th Zone time as time for 5th Zone when zones are defined as 5
-                profile.Add("time", zones.TimeInZone(i) + zones.TimeInZone(i + 1));
-            }
-            profiles.Add(profile);
-        }
-        json.Add("profiles", profiles);
-        return json;
+                time += zones.TimeInZone(i + 1);
+            }
+            profiles.Add(new Dictionary<string, object> {
+                { "id", i + 1 },
+                { "threshold", zones.UpperLimit(i) },
+                { "time", time }
+            });
+        }
+        return new Dictionary<string, object> {
+            { "zoneid", zoneID },
+            { "profiles", profiles }
+        };
+    }
+
+    /// <summary>
+    /// Appends one total to the list. A NaN value means the total does not exist for this
+    /// activity, and nothing is appended for it.
+    /// </summary>
+    private static void AddTotal(List<object> json, Total total, double value) {
+        if (double.IsNaN(value)) {
+            return;
+        }
+        json.Add(new Dictionary<string, object> {
+            // totalid is the enum's numeric value, so Work is written as 52 and IF as 57.
+            { "totalid", (int)total },
+            { "value", value }
+        });
     }
 
     /// <summary>
